When a user picks a file with File... in the multiline style load dialog and that file can't be read, the dialog throws away the styles it was listing, shows the error where the path was, and keeps the unreadable file as CurrentFile, which the calling form then takes over. One wrong pick costs the user a good list. A failed pick should leave the list, the selection, the displayed path and CurrentFile as they were, and tell the user why in a warning message. Opening the dialog on an unreadable file should behave as it does today.

The File button handler commits to the new file before it knows whether that file is any good. It sets CurrentFile to dlg.FileName and only then calls Initialize, which empties stylesListBox as its very first step and reads the file after that. By the time ReadMlnFile fails, the old path and the old rows are both gone, and the catch block finishes the job by setting styles_ to an empty array and writing ex.Message into fileLabel.

For the first load that outcome is reasonable. Initialize has been asked for one particular file, there is nothing else to list, and an empty list with the reason where the path would be is an honest answer. The trouble is that the File button reuses the same path, where the situation is different: there is usually a good list on screen, and the user was only trying to swap it for another one.

The damage also outlives the dialog. The form that opens this one sets CurrentFile from its own currentMlnFilename_, calls Initialize, and later copies CurrentFile back into that field. So a path that could not be read probably becomes the starting file the next time the dialog is opened, and the user meets the same error again without having picked anything. I have not confirmed whether that copy depends on how the dialog was closed, but keeping CurrentFile on the last good file is right in either case.

Take CurrentFile as C:\styles\site.mln with the styles STANDARD, ROAD and WALL, and ROAD selected. The user picks C:\styles\broken.mln, and the read raises a FormatException with the text "Bad header". Under the present lines CurrentFile becomes C:\styles\broken.mln, the list has no rows, styles_ has length 0 and fileLabel reads "Bad header". Under the new lines a warning appears saying "The styles of broken.mln can't be read. Bad header". After it is dismissed, CurrentFile is still C:\styles\site.mln, the three rows are still there, ROAD is still selected and the label still shows the site.mln path.

The cause is the order of the steps, so I want reading separated from showing. TryReadStyles takes a path and gives back either the styles or the error text, and touches no control and no field. ShowStyles takes an array and a caption and replaces the rows, styles_ and the label together. Initialize becomes a read followed by a show in both outcomes, while the File handler shows only when the read succeeded and otherwise leaves everything alone.

The cheaper repair would be to remember the old path in the handler, call Initialize, and on failure put the path back and call Initialize again. I don't like that. It reads the old file a second time, and that file may have been changed or removed since. It would also lose the selected row, and Initialize gives no sign of failure to test for, since an empty list can equally mean a readable file with no styles in it. Reading first avoids all of that, because nothing needs to be restored.

Another option is to have Initialize itself keep the old list when the read fails. That would change what the calling form gets. It sets CurrentFile and calls Initialize without looking at any result, and the summary on Initialize promises that an unreadable file lists none and says why. I keep that promise to the letter: with CurrentFile set to a missing path, Initialize gives zero rows and the exception text in fileLabel, both before and after this work.

The filter on the catch stays exactly as it is, so the same four kinds of failure count as unreadable and anything else still propagates. There is a small gain there too. Today an unexpected exception during a pick leaves the rows cleared and CurrentFile already moved while styles_ still holds the old array, so the list and the array are out of step. With the read done before anything is replaced, such an exception leaves the dialog's state untouched.

Since the label now has to keep showing the path of the listed file, the error from a failed pick needs somewhere else to go. A message box with a warning icon, owned by the dialog and titled with its Text, suits a reply to something the user has just clicked. I put only the file name part into the sentence, because the exception text may well carry the full path already, and the user has just chosen the file anyway.

Some cases deserve a thought. A readable file with no styles is a success, so it still replaces the list with an empty one and becomes CurrentFile. If the dialog opened on an unreadable file and the user then picks a second unreadable one, the label keeps the first error, the message box reports the second, and CurrentFile stays on the first path, which is simply the state before the pick. If the user picks the listed file again and it has become unreadable, the styles already in memory stay listed. Cancelling the file dialog still changes nothing.

Several comments become false and have to move along. The header says the File button sets CurrentFile and calls Initialize again, which will no longer be so. The comment on styles_ ties it to Initialize, whereas ShowStyles becomes the one place that replaces it after construction. The summaries of the class and of CurrentFile should say what a failed pick leaves behind, since the calling form relies on the value of that property after the dialog closes.

A test should pin down both sides of the split. For Initialize, a missing path must give an empty stylesListBox and a label holding the error text, and a good path must give the names in file order with the path in the label. For the button, a failed pick after a good load must leave the rows, SelectedIndex, the label and CurrentFile all unchanged, and a good pick must replace the rows without appending. The button case opens two modal windows, so it probably has to be checked by hand inside AutoCAD.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that reads the multiline styles stored in a file into styles_, lists their names
  * in the same order, and copies the chosen one into the active drawing's multiline style
- * dictionary. Initialize must run after CurrentFile is set and before the dialog is shown; the
- * File button sets CurrentFile and calls it again. Because the list and styles_ share indexes, the
- * OK handler finds the style from the selected row alone.
+ * dictionary. Initialize must run after CurrentFile is set and before the dialog is shown. The
+ * File button reads the picked file first and moves CurrentFile and the list to it only when that
+ * worked, so a bad pick costs the user nothing. Because the list and styles_ share indexes, the OK
+ * handler finds the style from the selected row alone.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,14 @@
     /// <summary>
     /// Lists the multiline styles of a .mln file (CurrentFile; File... picks another) and loads the
     /// selected one into the drawing. A style whose name the drawing already has is not loaded.
+    /// Picking a file that can't be read leaves the listed styles and CurrentFile as they were.
     /// </summary>
     public class MlineLoadForm : Form {
         internal ListBox stylesListBox;
         Label fileLabel;
         /// <summary>
-        /// Empty until Initialize reads a file, and kept in step with stylesListBox.Items.
+        /// Empty until a file is read. Only ShowStyles replaces it, which keeps it in step with
+        /// stylesListBox.Items.
         /// </summary>
         MlineStyle[] styles_ = new MlineStyle[0];
 
@@ -46,22 +49,48 @@
             CancelButton = cancel;
         }
 
-        /// <summary>The .mln file whose styles are listed.</summary>
+        /// <summary>
+        /// The .mln file whose styles are listed. File... changes it only to a file that could be
+        /// read, so after the dialog closes it never names a failed pick.
+        /// </summary>
         public string CurrentFile { get; set; }
 
         /// <summary>Lists the styles of CurrentFile; a file that can't be read lists none and says why.</summary>
         public void Initialize() {
-            // Cleared first so a second call, after File..., does not append to the old list.
+            MlineStyle[] read;
+            string error;
+            if (TryReadStyles(CurrentFile, out read, out error)) {
+                ShowStyles(read, CurrentFile);
+            } else {
+                // read is empty here, and the error text goes where the path would be.
+                ShowStyles(read, error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the styles of file without touching the dialog. On failure styles is empty and
+        /// error says why.
+        /// </summary>
+        private static bool TryReadStyles(string file, out MlineStyle[] styles, out string error) {
+            try {
+                styles = MlinesMgdServices.ReadMlnFile(file);
+                error = null;
+                return true;
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is ArgumentException) {
+                // A read, access, format or argument failure is handed back as text for the
+                // caller to show; any other exception reaches the caller.
+                styles = new MlineStyle[0];
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Replaces the listed styles and puts caption beside the File button.</summary>
+        private void ShowStyles(MlineStyle[] styles, string caption) {
+            // Cleared first so a later file does not append to the old list.
             stylesListBox.Items.Clear();
-            try {
-                styles_ = MlinesMgdServices.ReadMlnFile(CurrentFile);
-                fileLabel.Text = CurrentFile;
-            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is ArgumentException) {
-                // A read, access, format or argument failure leaves an empty list and puts the
-                // error text where the path would be; any other exception reaches the caller.
-                styles_ = new MlineStyle[0];
-                fileLabel.Text = ex.Message;
-            }
+            styles_ = styles;
+            fileLabel.Text = caption;
             foreach (MlineStyle style in styles_) {
                 stylesListBox.Items.Add(style.Name);
             }
@@ -77,9 +106,16 @@
             // CurrentFile is null.
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Multiline style files (*.mln)|*.mln", FileName = Path.GetFileName(CurrentFile ?? "") }) {
                 if (dlg.ShowDialog(this) == DialogResult.OK) {
+                    MlineStyle[] read;
+                    string error;
+                    // Read before anything is replaced: on a failure, as on Cancel, the list, its
+                    // selection, the label and CurrentFile stay as they were.
+                    if (!TryReadStyles(dlg.FileName, out read, out error)) {
+                        MessageBox.Show(this, "The styles of " + Path.GetFileName(dlg.FileName) + " can't be read. " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     CurrentFile = dlg.FileName;
-                    // On Cancel the list and CurrentFile stay as they were.
-                    Initialize();
+                    ShowStyles(read, CurrentFile);
                 }
             }
         }
